Once play starts there is no way to stop it short of quitting. Escape closes the window. If the player looks away or switches to another window, the enemies keep chasing the raccoon and a life can be lost unseen.

I want P to pause and resume a running game. While paused:
- the world stays frozen on screen under a visible pause indication;
- enemies, the player, the camera and the game clock do not move;
- the background music pauses and continues on resume.

Losing window focus should pause the game the same way. The main menu and the end screens should ignore the key.

Today the main loop in Run has four branches. Playing is the last one: it takes frameLock, calls Draw, then calls Update with the measured deltaTime. Nothing between the main menu and the end screens can hold the world still. The only key handler registered in the constructor is CloseGame, which closes the window on Escape. A player who wants a break either quits or leaves the enemies running. Losing focus is handled no differently from having it, so switching windows also leaves the enemies running.

The simplest correct freeze is to keep drawing but stop calling Update. Every bit of per-frame movement hangs off that call: enemy passes, the general object loop, gameTime, InputManager, hearts placement, camera following and the collision checks. So I add a private isPaused flag. Inside the existing lock in the playing branch, I choose between DrawPaused and the usual Draw-then-Update pair. The check stays inside the lock so the paused frame is drawn under the same guard as a normal one.

One thing I check is how deltaTime behaves on resume. Run calls clock.Restart at the top of every pass, paused passes included. The first frame after resuming therefore gets an ordinary frame's deltaTime, not the whole length of the pause. With vertical sync that is roughly one refresh interval. A five-second pause does not give Update a five-second step that would throw the enemies across the map. I rely on that and need no extra bookkeeping.

For the toggle I use the window's KeyPressed event, not Keyboard.IsKeyPressed polling. UpdateMainMenu polls Enter, and that is fine there because it only ever flips one way. A pause toggle polled each frame would flip on every pass while the key is held. The event fires on each press, and again on each key repeat while the key is held, in HandleEvents on the main thread, before the frame lock is taken. I register TogglePause next to CloseGame in the constructor and leave CloseGame untouched, so Escape still closes the window. The key lives in a PAUSE_KEY constant set to P.

Pausing is only meaningful while playing. CanPause requires isInMainMenu to be false and both Collision.gameEnded and Collision.gameWon to be false. Those are exactly the conditions under which Run reaches the playing branch. Pressing P on the menu or an end screen then does nothing, and a pause cannot linger into a screen that never reads the flag. The game also cannot end while paused through Update, since Update is not called.

Focus loss uses the window's LostFocus event, which is a plain EventHandler. That handler signature needs EventArgs, so using System joins the imports. On focus loss the game only pauses; regaining focus does not resume. Coming back to a frozen screen and pressing P is safer than having the enemies restart the moment the window is clicked. If the game is already paused, losing focus changes nothing, because SetPaused returns early when the state would not change.

Music is the other audible part of play. Run starts AssetManager.Sounds["Background"] in the menu branch only when its status is not Playing, and it keeps playing into the game. SetPaused pauses it when entering a pause while its status is Playing. It calls Play again only when the status is Paused, which resumes from where it stopped. If the music had stopped for some other reason, resuming does not restart it out of turn.

For the overlay I avoid text, because that would need a font and I would have to guess how fonts are loaded. A dark translucent rectangle over the whole view plus two white bars in the middle is a universally understood pause sign. It only needs RectangleShape and Color from SFML.Graphics, which the file already imports.

The overlay is positioned from window.GetView(), not from cameraView directly. SetView copies the view, and Update is what calls window.SetView(cameraView). While paused, Update does not run. If OnPlayerStateChanged moves cameraView.Center during the pause, the window's view does not follow. Reading the window's own view keeps the overlay aligned with what is actually drawn.

As an example, take a window view centred on (400, 300) with the 768 by 432 size the camera starts with. The shade gets that size and its position is the centre minus half the size, which is (16, 84). The bars are 24 wide, 80 high and 24 apart. The left bar's top-left is (400 − 12 − 24, 300 − 40) = (364, 260), and the right bar's is (412, 260). Under the present lines, that same frame would also run Update, move every enemy by deltaTime and run the collision checks. Under the new lines, the enemies' positions and gameTime are exactly what they were on the last unpaused frame.

Draw is public and the test harness calls it directly, so its behaviour has to stay the same. I move clearing and drawing the objects into a private DrawWorld. Draw becomes DrawWorld followed by Display, which is the same sequence as before. DrawPaused is DrawWorld, then the shade and bars, then Display. The overlay therefore lands in the same presented frame and sits above the hearts, which are the last items in gameObjects. The comment on frameLock and the header comment both describe frames as drawn and updated; I amend them to mention the paused case.

Edge cases: the harness builds a Game and drives Initialize, Update and Draw itself, never going through Run's menu branch. isInMainMenu then probably stays true in tests, so CanPause is false and neither new handler can flip the flag. The handlers also never touch AssetManager there. Update itself does not consult isPaused, so direct calls behave as today. The timers in the player and garbage can take frameLock on their own threads and probably keep firing during a pause. Stopping them belongs to those classes and still has to be checked separately; the freeze here covers everything Update drives.

I expose a read-only IsPaused property so a test can observe the state without reflection. A test should pin down several things. P while playing sets IsPaused, and a second P clears it. P on the main menu or after Collision.gameEnded leaves it false. A lost-focus event while playing pauses, and a second one keeps it paused. During a paused pass, an enemy's position and the camera centre are unchanged. The first frame after resuming advances by one frame's worth of movement, not by the paused duration.

@@ -1,11 +1,13 @@
 /*
  * Owns the window and the main loop. Each pass measures the frame time and dispatches window
  * events. It then shows the main menu, the game-over screen or the win screen, or while playing
- * draws and updates the world under frameLock. Initialize builds every game object once into the
- * static gameObjects list. Update moves the camera to the player, updates enemies before
- * everything else, pins the hearts to the camera and then runs the collision checks in a fixed
- * order.
+ * draws and updates the world under frameLock. While play is paused, with the P key or because
+ * the window lost focus, the world is only drawn, under a dimmed overlay with a pause sign, and
+ * not updated. Initialize builds every game object once into the static gameObjects list. Update
+ * moves the camera to the player, updates enemies before everything else, pins the hearts to the
+ * camera and then runs the collision checks in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SFML.Audio;
@@ -47,6 +49,40 @@
 
     private GameOver gameOver;
 
+    /// <summary>
+    /// Set while play is paused with the pause key or because the window lost focus. Run then
+    /// draws the world under a dimmed overlay and skips Update, so nothing in the world moves.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// The key that pauses and resumes a running game.
+    /// </summary>
+    private const Keyboard.Key PAUSE_KEY = Keyboard.Key.P;
+
+    // Size of the two bars that form the pause sign in the middle of the view, and the gap
+    // between them.
+    private const float PAUSE_BAR_WIDTH = 24;
+    private const float PAUSE_BAR_HEIGHT = 80;
+    private const float PAUSE_BAR_GAP = 24;
+
+    // The shade covers the whole view; DrawPaused sizes and places it from the window's view.
+    private readonly RectangleShape pauseShade = new(new Vector2f(WIDTH, HEIGHT))
+    {
+        FillColor = new Color(0, 0, 0, 150)
+    };
+
+    private readonly RectangleShape[] pauseBars =
+    {
+        new(new Vector2f(PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT)) { FillColor = Color.White },
+        new(new Vector2f(PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT)) { FillColor = Color.White }
+    };
+
+    /// <summary>
+    /// True while play is paused.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
 
     /// <summary>
     /// Cleared while the player is hidden, so the camera stays where it was until the player shows
@@ -55,8 +91,8 @@
     public static bool isFollowingPlayer = true;
 
     /// <summary>
-    /// Held while a frame is drawn and updated; the timers' handlers take it too, so they never
-    /// change the player or a can between two steps of a frame.
+    /// Held while a frame is drawn and, unless play is paused, updated; the timers' handlers take
+    /// it too, so they never change the player or a can between two steps of a frame.
     /// </summary>
     public static readonly object frameLock = new();
 
@@ -68,6 +104,9 @@
         window.SetVerticalSyncEnabled(true);
         window.Closed += (sender, args) => window.Close();
         window.KeyPressed += CloseGame;
+        window.KeyPressed += TogglePause;
+        // Leaving the window pauses play, so the enemies do not catch the raccoon unseen.
+        window.LostFocus += PauseOnFocusLost;
         DebugDraw.ActiveWindow = window;
     }
 
@@ -109,10 +148,21 @@
                 {
                     lock (frameLock)
                     {
-                        // Draw runs before Update, so each displayed frame shows the state left by
-                        // the previous frame's Update.
-                        Draw();
-                        Update(deltaTime);
+                        if (isPaused)
+                        {
+                            // Only drawn: Update is skipped, so the enemies, the player, the
+                            // camera and gameTime stay as the last unpaused frame left them. The
+                            // clock is still restarted on every pass, so the first frame after
+                            // resuming gets an ordinary deltaTime.
+                            DrawPaused();
+                        }
+                        else
+                        {
+                            // Draw runs before Update, so each displayed frame shows the state
+                            // left by the previous frame's Update.
+                            Draw();
+                            Update(deltaTime);
+                        }
                     }
                 }
             }
@@ -340,11 +390,77 @@
     {
         // Clears to blue, draws every object in list order so later ones cover earlier ones, then
         // shows the frame.
+        DrawWorld();
+        window.Display();
+    }
+
+    /// <summary>
+    /// Draws the frozen world, then the shade and the pause sign over it. They are placed from the
+    /// window's own view, since the camera view is only applied to the window in Update.
+    /// </summary>
+    private void DrawPaused()
+    {
+        DrawWorld();
+
+        var view = window.GetView();
+        var center = view.Center;
+
+        pauseShade.Size = view.Size;
+        pauseShade.Position = center - view.Size / 2f;
+        window.Draw(pauseShade);
+
+        var top = center.Y - PAUSE_BAR_HEIGHT / 2;
+        pauseBars[0].Position = new Vector2f(center.X - PAUSE_BAR_GAP / 2 - PAUSE_BAR_WIDTH, top);
+        pauseBars[1].Position = new Vector2f(center.X + PAUSE_BAR_GAP / 2, top);
+        foreach (var bar in pauseBars) window.Draw(bar);
+
+        window.Display();
+    }
+
+    private void DrawWorld()
+    {
         window.Clear(Color.Blue);
         foreach (var gameObject in gameObjects) gameObject.Draw(window);
-
-
-        window.Display();
+    }
+
+    /// <summary>
+    /// Only a running game can be paused; the main menu and the end screens ignore pausing.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !isInMainMenu && !Collision.gameEnded && !Collision.gameWon;
+    }
+
+    public void TogglePause(object sender, KeyEventArgs e)
+    {
+        if (e.Code != PAUSE_KEY || !CanPause())
+            return;
+
+        SetPaused(!isPaused);
+    }
+
+    private void PauseOnFocusLost(object sender, EventArgs e)
+    {
+        // Regaining focus does not resume; the player presses the pause key again.
+        if (CanPause())
+            SetPaused(true);
+    }
+
+    /// <summary>
+    /// Pauses the background music with play and resumes it from the same place afterwards.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+            return;
+
+        isPaused = paused;
+
+        var music = AssetManager.Sounds["Background"];
+        if (paused && music.Status == SoundStatus.Playing)
+            music.Pause();
+        else if (!paused && music.Status == SoundStatus.Paused)
+            music.Play();
     }
 
     public void HandleEvents()
